While the loading screen's worker thread brings in the fixed set of audio, texture and sprite sheets, the player sees only "Loading" with cycling dots. The dots move at the same pace whether the work has just begun, is nearly done or is stuck on one item, so a slow start looks the same as a hang. The caption should also say how many of the load steps are finished out of how many, in the form "Loading 2 of 5...", with the dots still cycling. Loads that have no such fixed set, including those that run a caller's own delegate, keep today's caption.

The caption today is a function of one value, currentTick. It runs from 0 to 6, because it goes back to 0 once it passes 6, and the switch turns each value into "Loading" followed by that many dots. Nothing in that text depends on the work being done. The animation shows that frames are being drawn, but not that the load is moving.

The information is there to be had, though. When loadingFunction is null, BackgroundWorkerThread does five things one after another: LoadAudio, the nebula_full texture, and the sprite sheets for backgrounds, gameplay and menus. Each is a natural step, and the worker knows exactly when each one returns. It just never tells anyone. BusyLoading is the only thing it publishes, and that is a yes or no for the whole run.

So I want the worker to publish two integers, the number of steps and the number finished, and Draw to put them in the caption. I count steps rather than showing a percentage. The five items are probably very different in cost, and "40%" would suggest a measure of time that I don't have, while "2 of 5" claims only what is true. It also needs only letters, digits and spaces from the font, not a percent sign. The present caption never uses digits, so whether the font behind loadingBox contains them still has to be checked, since a sprite font without a default character throws on a missing one.

Where the count goes in the text matters. If it followed the dots, it would move about as they come and go. Putting it straight after "Loading" keeps the dots last, as they are now. That does not fit the switch well, because each of its seven cases clears the builder and appends a complete literal, so I would have to touch every case. It is simpler to clear the builder once, append "Loading", append the progress if there is any, and then append a string of currentTick dots. With no progress this gives exactly the seven texts of the switch, including bare "Loading" at tick 0, where the dot string is empty.

Take tick 3 after the audio and the texture have finished. The present lines give "Loading..." and would give the same if nothing had finished. The new lines see a count of 5 and 2 done, and give "Loading 2 of 5...". Now take tick 3 on a screen whose worker runs a caller's delegate. The count is still 0, so the progress part is skipped and the caption is "Loading...", as it is today.

That zero is the whole signal for whether there is progress to show. The worker sets the count only in the branch where loadingFunction is null, so a delegate load leaves it alone, and so does a screen that never starts a worker. I prefer this to having Draw examine backgroundThread and loadingFunction itself, because then the choice of which work runs would be written down in two places that could drift apart. Letting delegates report their own steps would be a wider feature with a new contract for callers, and nothing here needs it yet.

The two fields cross threads, so they are volatile. The worker is the only writer, which means a plain increment is safe, and no lock is needed for Draw to read them. The worker sets the count before the first step runs, so a frame that sees a nonzero count can at worst show a finished number that is one step behind. It can never show more steps done than there are. Both are instance fields and start at 0 for each new screen, so a second visit does not inherit the old numbers.

The total is a literal 5 placed directly above the five loads, with a comment tying it to them. Building a list of delegates and taking its length would rule out a mismatch, but it wraps five plain calls in more machinery than they deserve. Whoever adds a sixth load will have the number in front of them. The order of the loads and their asset names stay the same.

GameSettingsScreen calls Load with the slow flag set, an Epsilon and no delegate, so with threaded loading on it gets the counted caption without any change at the call. On such a visit the content may already be cached, in which case the count probably jumps to "5 of 5" and stays there until the old screens have gone, which is accurate. Main also tests LoadingScreen.BusyLoading in a condition; I leave that flag's meaning alone, but it is worth checking that the branch still lets this screen draw, since the caption depends on it.

A test should pin the text for a few combinations: count 0 at ticks 0 and 6 gives "Loading" and "Loading......", and count 5 with 0, 2 and 5 done gives the matching numbers before the dots. It should also check that a delegate load leaves the count at 0, and that a completed run over the fixed set ends with the two fields equal. That last check is the one that catches a load added without raising the total. On screen, I would look at the longest form, "Loading 5 of 5......", to see that it still sits well at the box's position.

@@ -5,7 +5,8 @@
  * Update waits until the old screens are gone, then runs the delegate on the game thread, removes
  * this screen and adds the new ones. With threaded loading, a worker thread is started on the
  * first Update, and the swap happens once that thread has ended and the old screens are gone.
- * BusyLoading is a static flag raised for the length of the worker's run.
+ * BusyLoading is a static flag raised for the length of the worker's run. When the worker loads
+ * its fixed asset set, the caption also shows how many of the load steps are finished.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +67,12 @@
         int currentTick = 0;
         float currentTime;
         /// <summary>
+        /// Progress through the fixed asset set, written by the worker thread and read by Draw.
+        /// The count stays 0 when that set is not loaded, and the caption then shows no progress.
+        /// </summary>
+        volatile int loadStepCount = 0;
+        volatile int loadStepsDone = 0;
+        /// <summary>
         /// Ensures the worker thread is started once, on the first threaded Update.
         /// </summary>
         bool loadStarted = false;
@@ -250,39 +257,15 @@
                         if (currentTick > 6) currentTick = 0;
                     }
 
-                    // The text is rebuilt in place each frame from the tick: tick n shows
-                    // "Loading" followed by n dots.
-                    switch (currentTick)
-                    {
-                        case 0:
-                            loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
-                            loadingBox.TextBuilder.Append("Loading");
-                            break;
-                        case 1:
-                            loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
-                            loadingBox.TextBuilder.Append("Loading.");
-                            break;
-                        case 2:
-                            loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
-                            loadingBox.TextBuilder.Append("Loading..");
-                            break;
-                        case 3:
-                            loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
-                            loadingBox.TextBuilder.Append("Loading...");
-                            break;
-                        case 4:
-                            loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
-                            loadingBox.TextBuilder.Append("Loading....");
-                            break;
-                        case 5:
-                            loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
-                            loadingBox.TextBuilder.Append("Loading.....");
-                            break;
-                        case 6:
-                            loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
-                            loadingBox.TextBuilder.Append("Loading......");
-                            break;
-                    }
+                    // The text is rebuilt in place each frame: "Loading", then the progress if the
+                    // worker reports any, then one dot per tick, for example "Loading 2 of 5...".
+                    loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
+                    loadingBox.TextBuilder.Append("Loading");
+                    if (loadStepCount > 0)
+                    {
+                        loadingBox.TextBuilder.Append(" " + loadStepsDone + " of " + loadStepCount);
+                    }
+                    loadingBox.TextBuilder.Append(new string('.', currentTick));
 
                     spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null,
                         null, null, Main.GetMenuMatrix());
@@ -302,20 +285,29 @@
         /// <summary>
         /// Body of the worker thread. With no delegate it loads the audio and a fixed set of
         /// textures and sprite sheets through the shared content manager, discarding the returned
-        /// objects, so later Load calls for these assets come from the manager's cache.
+        /// objects, so later Load calls for these assets come from the manager's cache. Each
+        /// finished load of that set advances the progress shown in the caption.
         /// </summary>
         private void BackgroundWorkerThread()
         {
             BusyLoading = true;
             if (loadingFunction == null)
             {
+                // One step for the audio and one for each content load below.
+                loadStepCount = 5;
+
                 (Main as Main).LoadAudio();
+                loadStepsDone++;
 
                 Main.Content.Load<Texture2D>("nebula_full");
+                loadStepsDone++;
 
                 Main.Content.Load<SpriteSheetRuntime.SpriteSheet>("Backgrounds/backgrounds");
+                loadStepsDone++;
                 Main.Content.Load<SpriteSheetRuntime.SpriteSheet>("Gameplay/gameplay");
+                loadStepsDone++;
                 Main.Content.Load<SpriteSheetRuntime.SpriteSheet>("Menus/menus");
+                loadStepsDone++;
             }
             else
             {
